The command queue has no clean way to shut down or to wait for its work. Close always throws away every command still waiting, so a caller that wants queued work finished before shutdown cannot get that. Nothing lets a caller block until the queue has run everything either. The only signal is the QueueEmpty event, which a caller would have to wire up itself, and which leaves it hanging if the thread was never opened or has died. Callers need a close that can finish the waiting commands first, and a bounded wait for the queue to go idle.

Today the queue has two states a caller can reach: open, where a background thread takes commands from `m_queueCmds` one at a time, and closed. `Close` sets `m_bClosed`, clears `m_queueCmds` under the lock, pulses the thread, and then joins it unless it is running on that thread. `ThreadProc` wakes, sees `m_bClosed`, and breaks out of its loop. Take command A running and commands B and C waiting. `Close()` clears the queue, so B and C are simply gone. There is no mode where B and C run and then the thread ends.

Waiting for the queue is just as awkward. A caller that wants to know when everything has run can subscribe to `QueueEmpty`, but that event fires outside the lock after `Run`. It says nothing about commands queued before `Open` was ever called, or about a thread that has already died. For those it never fires, and a caller blocked on it waits forever. A blocking wait with a timeout belongs in the queue itself, because only the queue knows its counts and its thread under `m_oSync`.

I add two things that share one idea of "idle". The first is an overload `Close(bool bRunPending)`. The existing `Close()` becomes `Close(false)` and keeps its behaviour exactly: it drops the waiting commands and joins. The second is a `WaitUntilIdle(int iMillisecondsTimeout)` method, plus an `IsIdle` property for a check that does not block. I keep `Close()` as it is and add an overload rather than changing its meaning. `Dispose` calls `Close()`, and `CNSCommandQueue` overrides `Dispose` and `ClearThreadResources`, so a silent switch to draining on dispose could make disposal block on long work that callers do not expect.

Idle needs a precise meaning. The obvious test is `m_icmdCurrent == null && m_queueCmds.Count == 0`, which `CanChangeThreadMode` already uses, but it breaks in sync mode. There, a command that enqueues another command runs it nested on the same thread, and the inner `Run`'s finally sets `m_icmdCurrent` to null while the outer command is still running. A waiter on another thread would then wake and report idle too early. So I count running commands in a depth counter, `m_iRunDepth`. It goes up when a command is marked as running and down in `Run`'s finally. Idle means the depth is zero and the queue is empty. `m_icmdCurrent` keeps its current meaning for `CanChangeThreadMode` and `SetThreadMode`; I do not touch that quirk here.

To keep the increment in one place, I route both the sync path in `Enqueue` and the dequeue in `ThreadProc` through a small helper that runs with the lock held. It sets `m_icmdCurrent` as the two sites do now. It bumps the depth, and when the depth goes from zero to one it records the running thread in `m_threadRunning`. `Run`'s finally decrements the depth, clears `m_threadRunning` when the depth reaches zero, and calls `Monitor.PulseAll`. The pulse is what wakes waiters. In async mode the thread loop is never in `Monitor.Wait` at that moment, so the extra pulse costs nothing there.

`WaitUntilIdle` takes the lock and loops on the idle test with `Monitor.Wait`. A finite timeout is turned into the time left from `Environment.TickCount`, using unchecked subtraction so that wraparound does no harm. It returns false as soon as the time left is zero or less. With a timeout of 0 and command A running, the time left is 0 and it returns false at once. With nothing running and nothing queued it returns true without waiting. `Timeout.Infinite` waits without limit. Anything below -1 is rejected with `ArgumentOutOfRangeException`, as `Monitor.Wait` itself would reject it.

The wait must never hang on work that can never run. If commands are queued, nothing is running, and no live thread can pick them up, it returns false instead of blocking. That covers a queue that was never opened, and a thread that ended because a command's exception escaped `Run`. To tell that the thread has ended, `ThreadProc`'s finally now sets `m_bThreadExited` and pulses under the lock before it calls `ClearThreadResources`. A helper that checks `m_thread != null && !m_bThreadExited` answers "is there still a thread to run waiting commands", and both the wait and the close use it.

Deadlock from the wrong thread is the other trap. If the command thread calls `WaitUntilIdle`, for example from a `QueueEmpty` handler while more work has been queued, it would wait for commands that only it can run. In sync mode, a command that calls it would wait for its own depth to drop. So the method throws `InvalidOperationException` when the caller is `m_thread`, or when it is the thread that `m_threadRunning` records while the depth is non-zero. Throwing is better than returning false here, because this is a programming error and not a timing outcome.

The draining close changes the exit test in `ThreadProc`. The wait loop stays as it is: sleep while the queue is empty and the queue is not closed. The break now happens only when the queue is closed and either draining is off or the queue is empty. If draining is on and commands remain, the thread dequeues the next one as usual. In the example, `Close(true)` leaves B and C in place, A finishes, then B and C run in order, the queue is empty, the thread breaks out, and the join in `Close` returns. `Enqueue` already refuses new commands once `m_bClosed` is set, so the drain always ends.

`Close(true)` only drains when there is a live thread to do it. If the queue was never opened or the thread has ended, the waiting commands are dropped just as `Close(false)` drops them. Otherwise `Close(true)` would promise work that nothing will perform. This is why the flag `m_bRunPendingOnClose` is set from `bRunPending && CanRunPendingLocked()`, and why the clear happens only when that flag is false. When there is no thread, `ClearThreadResources` is still called directly, as now.

A drain can take a long time, so I let a later `Close(false)` cut it short. Today a second `Close` returns at once. Now, if the queue is closed and still draining, `Close(false)` switches draining off, clears what is left, pulses, and joins, so the thread stops after the command that is running. Any other repeated call still returns at once, as before. The escalation path only arises while draining, and draining implies `m_thread` is non-null, so it can never call `ClearThreadResources` a second time. `CancelCurrentCommand` is unchanged and still aborts the one command that is running during a drain.

`Close(true)` called on the command thread itself, for instance from inside a command, skips the join as `Close()` already does. The thread then drains on its own after the current command returns. The comments on the class and on `Close` have to say what now holds. `Close()` is the dropping form, the overload explains both modes and the escalation, and the wait documents that `QueueEmpty` handlers may still be running when it returns true, since they run outside the lock after the depth has dropped.

Callers notice only additions. `Close()`, `Enqueue`, the thread-mode methods and `LastExecutedCommand` behave as they do today. `CommonPLHelper`'s type check and the `SetCancelable` calls from `SafeCommand` are untouched. The new public members are `Close(bool)`, `WaitUntilIdle(int)` and `IsIdle`. They live on the class, not on `ICommandQueue`, so the interface does not change.

Tests should pin down several things. `Close(true)` with a blocked first command and two queued ones runs all three in order before it returns, while `Close(false)` runs only the first. `WaitUntilIdle` returns true once the queue drains and false after a short timeout while a command is still blocked. It returns false at once when commands are queued on a queue that was never opened. It throws when called from inside a command. In sync mode, a nested `Enqueue` does not let a waiter on another thread wake before the outer command finishes. A `Close(false)` during a draining close stops the thread after its current command.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Runs commands one at a time, in the order they were queued, on one named background thread.
 	/// In sync thread mode a command runs at once on the caller's thread instead.
+	/// Callers can wait for the queue to go idle, and can close it either dropping the commands
+	/// still waiting or letting the thread run them first.
 	/// </summary>
 	public class CommandQueue : ICommandQueue, IDisposable
 	{
@@ -30,6 +32,20 @@
 		public ILogicalCommand LastExecutedCommand
 		{
 			get { return m_icmdLast; }
+		}
+
+		/// <summary>
+		/// True when no command is running and none is waiting. QueueEmpty handlers may still be running.
+		/// </summary>
+		public bool IsIdle
+		{
+			get
+			{
+				lock (m_oSync)
+				{
+					return IsIdleLocked();
+				}
+			}
 		}
 
 		public void Open()
@@ -47,18 +63,45 @@
 
 		/// <summary>
 		/// Ends the thread once the running command is done; commands still waiting are dropped.
+		/// Same as Close(false).
 		/// </summary>
 		public void Close()
 		{
+			Close(false);
+		}
+
+		/// <summary>
+		/// Closes the queue; no new commands are taken after this.
+		/// With bRunPending false the thread ends once the running command is done and the commands
+		/// still waiting are dropped. With bRunPending true the thread first runs every command
+		/// still waiting, in order, and then ends. Either way the call waits for the thread to end,
+		/// unless it is made on the command thread itself.
+		/// A later Close(false) stops a draining close and drops what is left.
+		/// If the thread was never started or has already ended, waiting commands are always dropped.
+		/// </summary>
+		public void Close(bool bRunPending)
+		{
 			Thread thread;
 			lock (m_oSync)
 			{
 				if (m_bClosed)
-					return;
-				m_bClosed = true;
-				m_queueCmds.Clear();
-				thread = m_thread;
-				Monitor.PulseAll(m_oSync);
+				{
+					if (bRunPending || !m_bRunPendingOnClose)
+						return;
+					m_bRunPendingOnClose = false;
+					m_queueCmds.Clear();
+					thread = m_thread;
+					Monitor.PulseAll(m_oSync);
+				}
+				else
+				{
+					m_bClosed = true;
+					m_bRunPendingOnClose = bRunPending && CanRunPendingLocked();
+					if (!m_bRunPendingOnClose)
+						m_queueCmds.Clear();
+					thread = m_thread;
+					Monitor.PulseAll(m_oSync);
+				}
 			}
 
 			if (thread == null)
@@ -79,7 +122,7 @@
 					Monitor.PulseAll(m_oSync);
 					return;
 				}
-				m_icmdCurrent = icmd;
+				BeginRunLocked(icmd);
 			}
 			Run(icmd);
 		}
@@ -122,6 +165,44 @@
 		public bool IsSyncThreadMode()
 		{
 			return m_bSyncMode;
+		}
+
+		/// <summary>
+		/// Blocks until no command is running and none is waiting, or until the timeout
+		/// (in milliseconds, Timeout.Infinite to wait forever) runs out.
+		/// Returns true if the queue went idle, false on timeout or when commands are waiting
+		/// that no thread will ever run (the thread was never opened or has ended).
+		/// QueueEmpty handlers may still be running when this returns.
+		/// Must not be called from the command thread or from inside a running command.
+		/// </summary>
+		public bool WaitUntilIdle(int iMillisecondsTimeout)
+		{
+			if (iMillisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("iMillisecondsTimeout");
+
+			lock (m_oSync)
+			{
+				Thread threadCurrent = Thread.CurrentThread;
+				if (threadCurrent == m_thread || (m_iRunDepth != 0 && threadCurrent == m_threadRunning))
+					throw new InvalidOperationException("WaitUntilIdle cannot be called from the command thread or from a running command.");
+
+				int iStart = Environment.TickCount;
+				while (!IsIdleLocked())
+				{
+					if (m_queueCmds.Count != 0 && m_iRunDepth == 0 && !CanRunPendingLocked())
+						return false;
+
+					int iWait = Timeout.Infinite;
+					if (iMillisecondsTimeout != Timeout.Infinite)
+					{
+						iWait = iMillisecondsTimeout - unchecked(Environment.TickCount - iStart);
+						if (iWait <= 0)
+							return false;
+					}
+					Monitor.Wait(m_oSync, iWait);
+				}
+				return true;
+			}
 		}
 		#endregion ICommandQueue Members
 
@@ -181,6 +262,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks icmd as the running command. Called with m_oSync held, right before Run.
+		/// </summary>
+		private void BeginRunLocked(ILogicalCommand icmd)
+		{
+			m_icmdCurrent = icmd;
+			if (m_iRunDepth++ == 0)
+				m_threadRunning = Thread.CurrentThread;
+		}
+
+		private bool IsIdleLocked()
+		{
+			return m_iRunDepth == 0 && m_queueCmds.Count == 0;
+		}
+
+		/// <summary>
+		/// True while a started command thread is still there to run waiting commands.
+		/// </summary>
+		private bool CanRunPendingLocked()
+		{
+			return m_thread != null && !m_bThreadExited;
+		}
+
 		private void ThreadProc()
 		{
 			try
@@ -192,15 +296,21 @@
 					{
 						while (m_queueCmds.Count == 0 && !m_bClosed)
 							Monitor.Wait(m_oSync);
-						if (m_bClosed)
+						if (m_bClosed && (!m_bRunPendingOnClose || m_queueCmds.Count == 0))
 							break;
-						icmd = m_icmdCurrent = m_queueCmds.Dequeue();
+						icmd = m_queueCmds.Dequeue();
+						BeginRunLocked(icmd);
 					}
 					Run(icmd);
 				}
 			}
 			finally
 			{
+				lock (m_oSync)
+				{
+					m_bThreadExited = true;
+					Monitor.PulseAll(m_oSync);
+				}
 				ClearThreadResources();
 			}
 		}
@@ -219,6 +329,9 @@
 					m_icmdCurrent = null;
 					m_icmdLast = icmd;
 					bEmpty = m_queueCmds.Count == 0;
+					if (--m_iRunDepth == 0)
+						m_threadRunning = null;
+					Monitor.PulseAll(m_oSync);
 				}
 			}
 
@@ -244,6 +357,10 @@
 		private bool m_bSyncMode;
 		private bool m_bClosed;
 		private bool m_bCancelable;
+		private bool m_bRunPendingOnClose;
+		private bool m_bThreadExited;
+		private int m_iRunDepth;
+		private Thread m_threadRunning;
 		#endregion Private Members
 	}
 }
